The link box's length checks are only tried with empty fields and with eight and seven characters, so nothing shows where the "at least 5 characters" limit actually lies. A limit that drifted to 4 or 6 would pass today's tests. Cover each side of that limit for both ID and PASS. A rejected try must leave the player on the title with nothing linked and the button still usable.

CoopBoxShowsEachError walks the link box's checks in order. The first click has both fields empty and gets "IDは5文字以上入力してください。". Then "nobody01" (8 characters) is typed as the ID and the click gets the PASS message. Then "secret1" (7 characters) is typed as the password and the click reaches the server, which answers "存在しないアカウントです。". The messages promise a limit of five or more characters, but every length the test types is either 0 or well above five. A check written as "more than 5" instead of "5 or more" would still fail the empty field, pass "nobody01" and pass "secret1". The same is true of a limit of 4 or of 6. The test would stay green while players with five-character IDs are turned away.

I want the cases to sit exactly on the limit. An ID of "abcd" (4 characters) with a valid password must give the ID message. An ID of "abcde" (5 characters) with the password "abcd" must pass the ID check and stop at the PASS message. "abcde" for both must pass both local checks and reach the server lookup, which answers "存在しないアカウントです。" because no such account exists. With these three rows, a limit moved either way or a strict comparison fails at least one of them.

A Theory with InlineData rows fits this better than adding more steps to CoopBoxShowsEachError. That test already carries the order of the checks and the error-box path, and each row here needs a clean title with an empty box. To keep the new test short I also add a small helper, OpenCoopBox, for the sequence both tests use: start on empty saves, tap the title, wait for CoopOpenButton and click it. I leave the existing test's own opening lines as they are. Rewriting them would change nothing it checks.

Each row also checks what a rejected try must not do. The active scene stays TitleScene. SaveManagerScript.Load of AccountData stays null: a fresh folder has none, as the system-check test already relies on, and a successful link writes it. CoopButton stays interactable. The existing test checks interactability only after the server refusal, but a local length check should not lock the player out either. The server row "abcde" depends on GameServerHost holding no account with that code. New games probably register generated codes, and the only code a test sets by hand in GameServerHost is "hero01", so the lookup should miss.

Nothing outside the test file changes. The helper is private to the test class and the new Theory touches no existing assertion, so every check that passes today still runs unchanged.

@@ -27,6 +27,17 @@
     /// words.
     /// </summary>
     static void Loaded() { Assert.True(TestGame.RunUntil(() => !TestGame.SceneIs("LoadScene")), "still loading: " + TestGame.Texts()); }
+
+    /// <summary>
+    /// Starts on empty saves, taps the title and opens CoopBox from FirstPlayBox.
+    /// </summary>
+    static void OpenCoopBox()
+    {
+        TestGame.Start();
+        TestGame.Tap(600, 300);
+        Assert.True(TestGame.RunUntil(() => TestGame.Find("CoopOpenButton") != null, 3f));
+        TestGame.Click("CoopOpenButton");
+    }
 
     // Title → tap → FirstPlayBox → new game → LoadScene; answers the data folder, the scene not yet loaded.
     static string NewGame()
@@ -355,4 +366,21 @@
         Assert.NotNull(TestGame.Find("ErrorBox(Clone)"));
         Assert.Equal("TitleScene", Engine.ActiveScene);
     }
+
+    [Theory]
+    [InlineData("abcd", "secret1", "IDは5文字以上入力してください。")]   // 4 characters: one short
+    [InlineData("abcde", "abcd", "PASSは5文字以上入力してください。")]  // 5 passes the ID check
+    [InlineData("abcde", "abcde", "存在しないアカウントです。")]         // 5 and 5 reach the server
+    public void CoopBoxLengthChecksSitExactlyAtFiveCharacters(string id, string pass, string err)
+    {
+        OpenCoopBox();
+        Type("InputID", id);
+        Type("InputPass", pass);
+        TestGame.Click("CoopButton");
+        Assert.Equal(err, TextOf("ErrText"));
+        // A rejected try links nothing, stays on the title and leaves the button usable.
+        Assert.Equal("TitleScene", Engine.ActiveScene);
+        Assert.Null(SaveManagerScript.Load<AccountData>("AccountData"));
+        Assert.True(TestGame.Find("CoopButton").GetComponent<Button>().interactable);
+    }
 }
